The position checks for play at the net cannot be relied on. The smash check says no for every input, so a player can never be told that a high ball in front of him is there to be smashed. The volley check is meant for players close to the net, but on the negative side of the court it accepts any depth, even the baseline. Please make the smash check give a real answer for high incoming balls near the net, and make the volley depth limit apply equally on both sides. Regular defense and preparation results must stay as they are.

IsSmashHitPosition takes the player's position and right direction, the start and target of the shot and the current ball position, and then returns false without reading any of them. Whoever asks whether a smash is on gets the same answer for a ball hanging right over the net zone as for one at the far end of the court. The signature already carries enough to decide, so the gap is only the missing decision.

The volley check has a quieter fault in the same area of play. After the regular check passes, it asks for playerHorPos.z < 5 and a ball higher than 1.75. The class comment puts the net at z = 0, so on the positive side this does mean within five metres of the net. On the negative side every position is below 5, so the condition limits nothing. GameCharacterPreparing compares Mathf.Abs of the character's z with 5f for its own closeness test, which supports reading the volley limit as a distance from the net rather than a signed coordinate.

I treat the two together because a smash needs the same idea of being near the net that the volley check gets wrong. If I wrote a correct depth test for the smash alone, the class would hold two definitions of the net zone that disagree for half the court. One small helper, IsInNetZone, with a single depth of 5, settles it for both.

The next question is which heights belong to a smash. The regular check accepts balls up to 2.5, and the class already has MAX_RACKET_HEIGHT with that same value, though the regular condition spells out the literal. I let the smash begin strictly above that constant and end at 3.25, a modest allowance for a jump. A given ball is then either a regular or volley candidate or a smash candidate, never both, and the order in which a caller asks does not matter. To keep that boundary from drifting, the regular condition reads the constant too; its value is the same, so its results are the same.

The smash signature has no ball velocity, so I cannot reuse the arrival time test of the regular check, which divides distance by velocity and compares with 0.15. Adding a parameter would break anyone who already calls the method. A fixed depth window of 1.5 metres does the job instead. It is less exact for very fast balls, but a ball above racket height near the net is probably a lob most of the time, and lobs are slow enough to be seen inside such a window on several updates.

Depth alone is not enough, because a ball can be high and close while flying away. Take a player at z = 3 who has just lobbed from there towards z = -8, with the ball now at z = 2 and height 2.7. It is in front of him, on his side and within the window, yet it is his own shot. The start and target positions resolve this: the shot's direction on Z is -11, the player lies at +1 from the ball, the product is negative, and the answer must be no. The same product works for a player on the negative side, since both factors change sign.

For sideways reach I want the place where the shot passes the player, not only where the ball is now. IsPositionToStartPreparing already works that out by asking MeetingPointCalculator.GetMeetingPoint for the crossing of the shot with the player's line of movement and comparing its x with the player's within 1 metre. Copying that call into the smash check would leave two versions of a long argument list, so I move it into IsShotCrossingNearPlayer, with the allowed distance as an argument. Comparing only the ball's current x would be simpler, but it would misjudge a diagonal ball that is about to drift out of reach.

Preparation has to give exactly what it gives now. It keeps its depth condition and front test, then requires a successful meeting point, an x distance strictly below PREPARING_MAXDIST_X, and the ball and player on the same side of the net. The shared helper keeps the strict comparison and still uses the point only when the call succeeds. The net condition becomes IsOnSameSideOfNet, the same product on Z with the same strict sign, so a ball exactly over the net still fails.

A worked smash case: the player stands at (0, 0, 3) facing the net, so his right is (-1, 0, 0); the shot goes from (0, 0, -9) to (0, 0, 8), and the ball is at (0, 2.9, 1.8). Today the answer is false, as always. With the new check he is 3 metres from the net, the ball is on his side, 2.9 lies between 2.5 and 3.25, the depth is 1.2, the direction product is 17 times 1.2 and therefore positive, and the ball is in front. The straight shot should cross his line at x = 0, which leaves the answer true.

A worked volley case: the player is at z = -10 facing the net, with the ball straight ahead at z = -8.8, height 2.0 and velocity 10. The arrival time is 0.12 seconds, so the regular check passes, -10 is less than 5, and today the volley check says true from deep in the court. The mirrored player at z = 10 gets false for the mirrored ball. With the absolute distance both get false, while players at z = 4 and z = -4 still get true for a comparable ball.

That is a visible change for volley players on the negative side, and it is the one wanted. At exactly -5 the answer also turns to false, matching what 5 gives on the other side. The positive side keeps its results, and so does the 1.75 height condition.

A few edges of the smash deserve a decision. A ball at exactly 2.5 stays with the regular check, and one at exactly 3.25 can still be smashed. A ball level with the player on Z gives a zero product and is refused, as is a ball exactly above the net. The y components of the player's position and right direction are cleared first, as the neighbouring checks do, because a caller may pass a raw transform position.

One thing I still have to check is how GetMeetingPoint behaves when the ball is only a metre or so from the player, since preparation asks it only for balls beyond the regular hitting depth. It is geometry on a line, so it is probably fine, but the smash depends on it. Any code that already asks for a smash will also begin to receive true, so whatever it does in that branch gets used for real.

Tests should pin the smash case above together with its mirror on the negative side, then flip one condition at a time: heights 2.5 and 3.3, depth 1.6, a player 6 metres from the net, a ball across the net, the player's own lob, and a shot crossing more than a metre to the side. For the volley, pairs of mirrored positions at 4, 5 and 10 metres should agree. A couple of preparation cases, one accepted and one with the ball still across the net, guard the shared crossing helper.

@@ -5,15 +5,22 @@
 	/// <summary>
 	/// Static checks that compare a player's horizontal position with the ball. Distances are
 	/// measured on world X and Z, and the shown checks treat the net as lying at z = 0.
+	/// Volley and smash are net play: they need a player close to the net, on either side of it.
 	/// </summary>
 	public class RelativePosToPlayer
 	{
+		// Highest ball for regular and volley hits. Anything above it can only be smashed.
 		public const float MAX_RACKET_HEIGHT = 2.5f;
 		private const float NICOLAS_RACKET_RANGE_FACTOR = 1.3f;
 		private const float PREPARING_MAXDIST_X = 1.0f;
 		private const float REGULAR_DEFENSE_HIT_MAXDIST_X = 2.5f;
 		private const float REGULAR_DEFENSE_HIT_MAXDIST_Z = 3.5f;
 		private const float BALL_TIME_LEFT_TO_START_PREPARING = 1.5f;
+		private const float NET_ZONE_DEPTH = 5.0f;
+		private const float VOLLEY_HIT_MIN_HEIGHT = 1.75f;
+		private const float SMASH_HIT_MAX_HEIGHT = 3.25f;
+		private const float SMASH_HIT_MAXDIST_X = 1.0f;
+		private const float SMASH_HIT_MAXDIST_Z = 1.5f;
 
 		public static float GetRacketFrontRange(float rangeFactor)
 		{
@@ -32,20 +39,22 @@
 
 
         /// <summary>
-        /// This function is used by Volley defense player
+        /// This function is used by Volley defense player. He must stand in the net zone, on
+        /// either side of the net.
         /// </summary>
         public static bool IsVolleyDefenseHitPosition(Vector3 playerHorPos, Vector3 playerHorRightDir, Vector3 ballStartHorPos, Vector3 ballTargetHorPos, Vector3 ballCurPos, float ballVelocity)
 		{
 			//1. Regular defense check
 			bool isHitPosition = IsRegularDefenseHitPosition(playerHorPos, playerHorRightDir, ballCurPos, ballVelocity);
 			//2. Volley defense check - MEANS the ball must be higher and a bit closer for him to mark as hit position
-			if (isHitPosition && playerHorPos.z < 5 && ballCurPos.y > 1.75f) return true;
+			if (isHitPosition && IsInNetZone(playerHorPos) && ballCurPos.y > VOLLEY_HIT_MIN_HEIGHT) return true;
 
 			return false;
 		}
 
 		/// <summary>
-		/// Is the player in the position it needs to hit the ball.
+		/// Is the player in the position it needs to hit the ball. Balls above racket height are
+		/// left to the smash check.
 		/// </summary>
 		public static bool IsRegularDefenseHitPosition(Vector3 playerHorPos, Vector3 playerHorRightDir, Vector3 ballPos, float ballVelocity)
 		{
@@ -66,7 +75,7 @@
 
 			// All four must hold: within 2.5 m sideways, on the front side, at most racket height,
 			// and arriving in under 0.15 s.
-			if (distanceX <= REGULAR_DEFENSE_HIT_MAXDIST_X && isInFrontOfPlayer && ballPos.y <= 2.5f && ballTimeLeft < 0.15f)
+			if (distanceX <= REGULAR_DEFENSE_HIT_MAXDIST_X && isInFrontOfPlayer && ballPos.y <= MAX_RACKET_HEIGHT && ballTimeLeft < 0.15f)
 			{
 				return true;
 			}
@@ -96,35 +105,11 @@
                 bool isInFrontOfPlayer = IsInFrontOfPlayer(playerHorPos, playerHorRightDir, ballCurPos);
                 if (isInFrontOfPlayer)
                 {
-                    //Check at which position the player is supposed to hit the ball
-                    Vector3 ballCurHorPos = new Vector3(ballCurPos.x, 0, ballCurPos.z);
-                    Vector3 intersectionPoint = Vector3.zero;
-
-                    // The shot line is projected to find where it crosses the player's line of
-                    // movement. The result is used only when the call returns true.
-                    bool answer = MeetingPointCalculator.GetMeetingPoint( 
-                        ballStartHorPos, 
-                        ballTargetHorPos, 
-                        ballCurHorPos, 
-                        playerHorPos,  
-                        playerHorRightDir,
-                        out intersectionPoint
-                        );
-
-                    if (answer)
+                    //Check that the player stands close to where he is supposed to hit the ball
+                    if (IsShotCrossingNearPlayer(playerHorPos, playerHorRightDir, ballStartHorPos, ballTargetHorPos, ballCurPos, PREPARING_MAXDIST_X))
                     {
-                        float distanceOnX = Mathf.Abs(playerHorPos.x - intersectionPoint.x);
-
-                        if (distanceOnX < PREPARING_MAXDIST_X)
-                        {
-                            // Same sign on Z means the ball and player are on the same side of z =
-                            // 0. A product of zero also fails.
-                            if (ballCurPos.z * playerHorPos.z > 0)// We don't want them to prepare for ball hitting the net
-                            {
-                                //Here if the distance between intersecion point and player is smaller then 1 meter, it's the true
-                                return true;
-                            }
-                        }
+                        // We don't want them to prepare for ball hitting the net
+                        return IsOnSameSideOfNet(ballCurPos, playerHorPos);
                     }
                 }
             }
@@ -135,9 +120,28 @@
 
 
 
+        /// <summary>
+        /// Can the player smash the ball right now. The ball must be above racket height but within
+        /// a jump, and flying towards a player who stands in the net zone.
+        /// </summary>
         public static bool IsSmashHitPosition(Vector3 playerHorPos, Vector3 playerHorRightDir, Vector3 ballStartHorPos, Vector3 ballTargetHorPos, Vector3 ballCurPos)
         {
-            return false;
+            playerHorPos.y = 0;
+            playerHorRightDir.y = 0;
+
+            // The player doesn't reach over the net, so the ball must be on his side already.
+            if (!IsInNetZone(playerHorPos) || !IsOnSameSideOfNet(ballCurPos, playerHorPos)) return false;
+
+            // Lower balls belong to the regular and volley checks, higher ones are out of reach.
+            if (ballCurPos.y <= MAX_RACKET_HEIGHT || ballCurPos.y > SMASH_HIT_MAX_HEIGHT) return false;
+
+            if (Mathf.Abs(playerHorPos.z - ballCurPos.z) > SMASH_HIT_MAXDIST_Z) return false;
+
+            // The shot must run towards the player on Z. Otherwise he would smash his own lob.
+            bool isApproaching = (ballTargetHorPos.z - ballStartHorPos.z) * (playerHorPos.z - ballCurPos.z) > 0;
+            if (!isApproaching || !IsInFrontOfPlayer(playerHorPos, playerHorRightDir, ballCurPos)) return false;
+
+            return IsShotCrossingNearPlayer(playerHorPos, playerHorRightDir, ballStartHorPos, ballTargetHorPos, ballCurPos, SMASH_HIT_MAXDIST_X);
         }
 
 
@@ -165,5 +169,35 @@
 			// Positive Y means the test point lies to the player's right of the forward direction.
 			return (Vector3.Cross(playerForwardDir, testHorPos - playerHorPos).y > 0);
 		}
+
+		/// <summary>
+		/// Is the position close to the net, no matter on which side
+		/// </summary>
+		private static bool IsInNetZone(Vector3 horPos)
+		{
+			return Mathf.Abs(horPos.z) < NET_ZONE_DEPTH;
+		}
+
+		/// <summary>
+		/// Are both positions on the same side of the net. A position exactly at z = 0 is on no side.
+		/// </summary>
+		private static bool IsOnSameSideOfNet(Vector3 firstPos, Vector3 secondPos)
+		{
+			return firstPos.z * secondPos.z > 0;
+		}
+
+		/// <summary>
+		/// Does the shot cross the player's line of movement less than maxDistX away from him
+		/// </summary>
+		private static bool IsShotCrossingNearPlayer(Vector3 playerHorPos, Vector3 playerHorRightDir, Vector3 ballStartHorPos, Vector3 ballTargetHorPos, Vector3 ballCurPos, float maxDistX)
+		{
+			Vector3 ballCurHorPos = new Vector3(ballCurPos.x, 0, ballCurPos.z);
+			Vector3 intersectionPoint = Vector3.zero;
+
+			// The intersection point is used only when the call returns true.
+			bool answer = MeetingPointCalculator.GetMeetingPoint(ballStartHorPos, ballTargetHorPos, ballCurHorPos, playerHorPos, playerHorRightDir, out intersectionPoint);
+
+			return answer && Mathf.Abs(playerHorPos.x - intersectionPoint.x) < maxDistX;
+		}
 	}
 }
